The DoIP entity request sends its vehicle identification exactly once. That identification runs over UDP, so one lost request or answer yields an empty entity list, and any requested entity status or power mode is then asked of nobody. Callers should be able to say how many times identification may be tried in total. It should repeat only while no entity has answered, and follow-up requests should wait for the final outcome. A total below one should be rejected as out of range. Callers that state no number must keep today's single attempt.

The constructor queues one DoipVehicleIdentificationTask and, directly behind it, a Cliff whose callback reads the result and appends the follow-up tasks. Nothing looks at whether that result holds anything. The comment in the callback even says that the list may be empty when nothing answered and that the follow-ups are created with it regardless. For a protocol step carried by UDP, where delivery is not guaranteed, this means a single lost datagram is indistinguishable from an empty network.

The cost is larger than a missing list entry. The entity status and power mode tasks take the found list as their input, so an empty first answer also empties everything that depends on it. A caller can of course build a second request by hand, but then it has to know what an empty result means and repeat the whole set. The decision belongs here, at the one point where the identification result is first read and the follow-ups are not yet built.

I want the number of rounds to be chosen by the caller. A built-in repeat for everyone would be simpler, but it would make every search that legitimately finds nothing take longer. FileTransferTask, for instance, creates this request with EntityRequestProperty.None and null for both filter and addresses, and it should not start waiting longer because of a feature it never asked for. So the existing six-argument constructor forwards to a new one with a count of one, and the five-argument constructor keeps forwarding to the six-argument one.

The existing structure already offers the right mechanism. The Cliff's callback appends tasks to the same sequential set while that set is running, which is how the status and power mode requests get there today. Appending another identification task with its own Cliff uses the same facility, so no loop, wait or nested task set is needed. Queueing all rounds up front in the constructor would be the other obvious route, but then later rounds would run even after the first one had succeeded, unless something skipped them.

Each round therefore consists of a pair, an identification task and the Cliff that evaluates it, queued by one method that also counts the remaining rounds down. The evaluating callback stores the result, queues another pair if the list is empty and rounds are left, and returns without building follow-ups. Otherwise it goes on to the property-dependent tasks. Because the callback belongs to a particular round, it reads the task handed to it, and the field that held the only identification task has no further purpose.

Take a request with the EntityStatus flag where the first answer is lost and the second would arrive. Under the present lines foundDoipEntities is empty after the only attempt, and RequestDoipEntityStatusesTask is created with that empty list. With a total of three, the first round leaves two remaining, the empty list triggers round two, which leaves one, and the entity found there goes into the status task. The third round is never queued.

Now take three rounds and a network where nobody answers. The count goes from two to one to zero, and the third callback sees an empty list with nothing left, so it builds the follow-ups with that empty list exactly as happens now after one attempt. I keep that on purpose: a requested status task still exists in that case, so its part of the result does not suddenly become null merely because nothing was found. With a total of one, the countdown reaches zero before the first callback, and the path is the present one.

The order of the condition matters a little. I check the remaining rounds before looking at the list's Count, so a request with one round never evaluates the list at all and stays as close as possible to what it does now. A total of zero or less has no sensible meaning, since the first round is always queued by the constructor, so the new constructor throws an ArgumentOutOfRangeException for it instead of quietly running once.

Repeating only on an entirely empty list is a deliberate limit. With several target addresses one might want to try again for those that stayed silent, but that needs a match between entities and addresses and a merge of rounds, with a rule for duplicates. Any non-empty round is accepted as final here. Each round also gets the full commandTimeout, so three rounds can probably take about three times as long when nobody answers, and the constructor's documentation should say that every round gets the full timeout.

Two things still have to be checked outside this class. The same filter and address list are passed to every identification task, so neither may be used up by a round; probably they are only read. A failure in a later round, as opposed to silence, probably fails the whole set just as a failure in the only round does, and I see no reason to hide it. The rounds also take their priority from the Priority property, as the follow-up tasks already do, which should equal the value given to the base constructor.

Tests should use an adapter that stays silent for a chosen number of identifications. They should pin down that a total of three stops after the second round when that one answers, that follow-ups are created once and with the final list, that three silent rounds end with an empty list and no fourth request, that the older constructors send exactly one identification, and that zero is rejected.

@@ -1,9 +1,10 @@
 /*
  * Runs a DoIP vehicle identification over UDP and then, depending on the requested properties,
  * queues entity-status and diagnostic power-mode requests for the entities it found, combining
- * everything into one result. The constructor queues the identification task followed by a Cliff
- * that is handed AddPropertyDependantTasks. The follow-up tasks are only built in that callback,
- * after the identification result has been read, so they target the entities actually found.
+ * everything into one result. The constructor queues the first identification round: the
+ * identification task followed by a Cliff that is handed EvaluateIdentificationRound. While a
+ * round finds nothing and rounds are left, that callback queues another round. Otherwise it has
+ * the follow-up tasks built from the result just read, so they target the entities actually found.
  * GetResult then joins the found list with the two optional per-address dictionaries.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Torronix.ApciPlus.DoIP.Tasks;
 
 /// <summary>
-/// Task Sequence Set for handling DoIP Entity Request command
+/// Task Sequence Set for handling DoIP Entity Request command. The vehicle identification can be
+/// repeated while no entity has answered.
 /// </summary>
 internal class DoipEntityRequestTask : SequentialTaskSet
 {
@@ -27,15 +29,17 @@
 	private readonly IDoipFilter filter;
 	private readonly DoipEntityRequestProperties properties;
 	private readonly int commandTimeout;
+	private readonly List<System.Net.IPAddress> ipAddresses;
 
-	private DoipVehicleIdentificationTask vehicleIdentificationTask;
+	// Identification rounds that may still be queued if the current one finds nothing.
+	private int remainingIdentificationRounds;
 	private IList<IDoipEntity> foundDoipEntities;
 	private RequestDoipEntityStatusesTask entityStatusesTask;
 	private RequestDoipDiagnosticPowerModeTask powerModeTask;
 
 	/// <summary>
 	/// Uses Iso13400UdpIPv4Settings.DoIP_Control as the command timeout for every request in the
-	/// set.
+	/// set and runs a single identification round.
 	/// </summary>
 	public DoipEntityRequestTask(IDoipAdapter adapter, IDoipFilter filter, DoipEntityRequestProperties properties,
 		int priority, List<System.Net.IPAddress> ipAddresses)
@@ -45,25 +49,61 @@
 
 	public DoipEntityRequestTask(IDoipAdapter adapter, IDoipFilter filter, DoipEntityRequestProperties properties,
 		int commandTimeout, int priority, List<System.Net.IPAddress> ipAddresses)
+		: this(adapter, filter, properties, commandTimeout, priority, ipAddresses, identificationRounds: 1)
+	{
+	}
+
+	/// <summary>
+	/// Repeats the vehicle identification while no entity has answered, up to identificationRounds
+	/// times in total. Every round gets the full commandTimeout.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">identificationRounds is below one.</exception>
+	public DoipEntityRequestTask(IDoipAdapter adapter, IDoipFilter filter, DoipEntityRequestProperties properties,
+		int commandTimeout, int priority, List<System.Net.IPAddress> ipAddresses, int identificationRounds)
 		: base(priority)
 	{
+		if (identificationRounds < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(identificationRounds));
+		}
+
 		this.adapter = adapter;
 		this.filter = filter;
 		this.properties = properties;
 		this.commandTimeout = commandTimeout;
-		vehicleIdentificationTask = new DoipVehicleIdentificationTask(adapter, filter, commandTimeout, priority, ipAddresses);
-		Add(vehicleIdentificationTask);
+		this.ipAddresses = ipAddresses;
+		remainingIdentificationRounds = identificationRounds;
+		QueueIdentificationRound();
+	}
+
+	private void QueueIdentificationRound()
+	{
+		remainingIdentificationRounds--;
+		var identificationTask = new DoipVehicleIdentificationTask(adapter, filter, commandTimeout, Priority, ipAddresses);
+		Add(identificationTask);
 		// The Cliff sits directly behind the identification task in this sequential set, and its
 		// callback appends further tasks to the same set.
-		Add(new Cliff<DoipVehicleIdentificationTask>(vehicleIdentificationTask, AddPropertyDependantTasks));
+		Add(new Cliff<DoipVehicleIdentificationTask>(identificationTask, EvaluateIdentificationRound));
 	}
 
-	private void AddPropertyDependantTasks(DoipVehicleIdentificationTask task)
+	private void EvaluateIdentificationRound(DoipVehicleIdentificationTask task)
 	{
-		// The list may be empty when nothing answered; the follow-up tasks are still created with
-		// it.
-		foundDoipEntities = vehicleIdentificationTask.GetResult();
+		foundDoipEntities = task.GetResult();
 
+		if (remainingIdentificationRounds > 0 && foundDoipEntities.Count == 0)
+		{
+			// The follow-up tasks have to wait for the round that settles the list.
+			QueueIdentificationRound();
+			return;
+		}
+
+		// The list may still be empty when nothing answered in any round; the follow-up tasks are
+		// created with it all the same.
+		AddPropertyDependantTasks();
+	}
+
+	private void AddPropertyDependantTasks()
+	{
 		// When both flags are set, the status task runs before the power-mode task because it is
 		// added first.
 		if (properties.HasFlag(EntityRequestProperty.EntityStatus))
